When completion is requested manually with the caret after a space, as in `struct ` or `return `, suggestions are computed for the end of the previous word instead of the caret. The list then ignores that word. Suggestions should fit the caret position, so that the keyword before it counts.

The parse offset is either `tokenEndOffset` or `tokenStartOffset`. The end is used for an operator token at the caret, for a term operator and for preprocessor text, and everything else gets the start. That is right for a partly typed identifier, because libclang expects the position where the name begins. Whitespace falls into the same branch, though, and the start of a whitespace token is exactly the end of the word before it. Clang treats identifier characters that touch the completion point as the name being typed, so it takes the keyword as an unfinished prefix and not as context.

Take a first visible offset of 120 and the visible text `struct ` with the word at offsets 10 to 15, one space at 16 and the caret at 17. The present expression picks 16 and parses at 136, directly against the `t`. With the caret position it parses at 137, where `struct` is a finished token and tag names can be offered. For `struct Po` with the caret at 19, the token at the caret is the identifier starting at 17, so the result is 137 both before and after.

I could simply add whitespace to the cases that use `tokenEndOffset`. If the caret sits in the middle of a long run of blanks, however, that end lies beyond the caret, possibly on a later line. `originalOffset` holds the caret position and is the more exact answer. The whitespace test has to happen before the loop that scans past whitespace, for the same reason `precededByArrowOrDot` is computed there: afterwards the reader stands on a different token.

The three existing conditions must keep priority, so a space after a dot and the preprocessor case still use `tokenEndOffset`. A test should pin down the offset that reaches the completion engine for a caret after `struct `, for a caret inside several spaces, for a partly typed identifier, and for a caret directly after an operator. Only the first two should change.

@@ -171,6 +171,11 @@
 						yield break;
 					}
 				}
+
+				// This is checked before whitespace is skipped. The start of a whitespace token touches
+				// the previous word, and libclang would take that word as the name being typed.
+				bool isCaretInWhitespace = reader.Token.LexicalState is DefaultStateLexer
+					&& reader.Token.Id == (int)DefaultStateLexer.TokenIds.Default;
 
 				// This is checked on the caret token before whitespace is skipped. Any operator token
 				// sets it, and the parse offset then uses the token end.
@@ -323,11 +328,18 @@
 
 				int originalFirstVisibleCharacterOffset =
 					nodeSemanticAnalyzer != null ? nodeSemanticAnalyzer.FirstVisibleCharacterOffset : 0;
+				// A partly typed name is completed from its start. In whitespace the caret position
+				// is used, so that the word before it counts as context.
+				int completionOffset = isCaretInWhitespace ? originalOffset : tokenStartOffset;
+				if (isTermOperator || precededByArrowOrDot || isInPreprocessor)
+				{
+					completionOffset = tokenEndOffset;
+				}
+
 				// Reader offsets are relative to the visible buffer and are shifted into
-				// full-source coordinates. With a first visible offset of 120 and a token start of
-				// 5, parsing happens at 125.
-				int parseOffset = originalFirstVisibleCharacterOffset + 
-					(isTermOperator || precededByArrowOrDot || isInPreprocessor ? tokenEndOffset : tokenStartOffset);
+				// full-source coordinates. With a first visible offset of 120 and a completion
+				// offset of 5, parsing happens at 125.
+				int parseOffset = originalFirstVisibleCharacterOffset + completionOffset;
 
 				string text;
 				if (nodeSemanticAnalyzer != null)
